The HP and boss-skill HUD states several of its rules more than once. Rounding HP up for the label is written out at each place that sets the text, the rule for which HP animation runs next is split between the request and the end of the animation, and boss-skill icons are picked by bare positions in a name list. Colour and damage-kind choices take more branching than they need. Please simplify this so each rule lives in one place and can be changed safely. Players should see exactly what they see today, and existing callers must keep working unchanged.

The HUD works, so my aim is not to alter what appears on screen. What bothers me is that a few small rules are each spread over several spots, and a maintainer who changes one spot can easily miss its partner. I want every rule to have one home, with the public methods keeping their signatures and effects.

The clearest repetition is the HP text. string.Format("{0}", Mathf.CeilToInt(...)) appears in CharacterUIInit, inside the loop of SmoothSliderProc, and again after that loop when the exact final value is written. All three must agree, or the number would jump between the initial display, the animation and its end. If someone wanted a different rounding or a suffix, they would have to find all three. A single private method that takes the HP and writes the label covers them.

The animation sequencing is the more interesting part. SetHP looks at _isSliderProc and either puts a SmoothSliderProc enumerator into _smoothQueue or starts it directly. SmoothSliderProc then raises the flag itself, and at its end it either starts the next queued enumerator or lowers the flag. So the code that moves the bar also has to know about the queue, and the decision about what runs next is divided between two methods.

I prefer to have one coroutine own the queue. SetHP always enqueues, and starts that coroutine only when _isSliderProc is false. The coroutine raises the flag, takes animations out until none remain, and lowers the flag. SmoothSliderProc is then left with the clamp, the interpolation and the exact final values, which is all its name promises.

There are two ways for the owner to run each animation. It could yield on StartCoroutine for the inner enumerator, which is common in Unity, but then the timing of the handover depends on how the engine resumes an outer coroutine. At present the next animation starts inside the same step that finishes the previous one. Calling MoveNext by hand and yielding Current keeps that visible in the code, so I choose it. SmoothSliderProc only ever yields null, so passing Current through is enough.

A worked case helps. Say the bar is at 1 with 100 HP, every frame lasts 0.0625 seconds, and SetHP(0.5f, 50f) is followed at once by SetHP(0.25f, 25f). In the present code the first call starts directly and advances fs to 0.5, giving a bar of 0.75 and a label of 75. The second call finds the flag raised and is queued. The next frame takes fs to 1, giving 0.5 and 50.

On the third frame the loop ends, the exact values are written, and the queued animation starts immediately: the bar goes to 0.375 and the label, at 37.5, reads 38. The fourth frame gives 0.25 and 25, and on the fifth the flag drops. With the new arrangement the first request enters the queue and is taken out straight away, because StartCoroutine runs up to the first yield. From there every frame gives the same figures, including the handover on the third.

The flag also keeps its meaning between animations. Today it stays true across the handover because the finishing animation does not clear it when something is queued. In the new form it is cleared only after the queue is empty, with no yield between the last count check and the assignment, so no request can slip in between. Anything else that waits on the flag, probably the delayed way of taking the HUD down, still waits for the whole chain.

One edge deserves an honest mention. If SetHP is called while the object is inactive, Unity refuses to start the coroutine. Today that request is simply lost, whereas now it would stay in the queue. A pooled HUD probably empties the queue when it is taken into use again, so I expect no visible effect, but that is worth confirming. A coroutine cut off midway leaves the flag raised both before and after, and I leave that behaviour alone because it is a separate question.

The boss-skill icons are a readability problem of the same family. OnBossSkillSpr assigns _bossSkillSprNames[3] for ICE, [4] for MEAT, [2] for HEAL, [1] for FIRE and [0] for MISTIC. The order of the array differs from the order of the cases, so checking one mapping means counting entries elsewhere. Writing the name in the case puts the pair in one place: ICE gives "ice", MEAT "pow", HEAL "heal", FIRE "dmg" and MISTIC "atk", just as the indices resolve now.

I considered a dictionary keyed by BOSS_SKILL_TYPE instead. It would be shorter, but it needs a lookup that tolerates a missing key, since an unlisted type currently keeps the previous sprite name. The switch already gives that for free. Older Unity runtimes can also be awkward with enum keys in generic dictionaries, so keeping the switch is the calmer choice, and the array then has no remaining purpose.

The last two spots are branches that only choose a value. CharacterUIInit repeats the double assignment to _in.color and _hpLabel.effectColor in both arms, although only the colour differs, and the null-coalescing operator says that directly. CWolf passes null and still gets 0.847, 0, 0.278, while CSoldier passes its own blue and still gets it. In SetDamage, kind is set to NORMAL and then possibly overwritten twice. A conditional expression that asks about isFullcharging first states the priority openly, and both flags together still give FULLCHARGE.

I keep the names _smoothQueue and _isSliderProc, because their roles survive. The comment on the queue does need new wording, though: it speaks of coroutines started one after another, while the entries are now stepped by a single coroutine, and the first request passes through the queue as well. The comment about handing off at the end of SmoothSliderProc goes away together with the logic it describes.

A test should pin the behaviours that this could break. Two requests in quick succession must play in order without a frame between them, and the flag must drop only after the second. A negative HP must still end at 0 on the label, and 12.1 must read 13 both at initialisation and after an animation. Each of the five boss-skill types should be checked against its sprite name, the four combinations of critical and full charge against their kind, and the colour both with and without an argument.

@@ -29,8 +29,8 @@
     //hp Slider
     UISlider _slider;
     /// <summary>
-    /// Pending SmoothSliderProc coroutines, started one after another as each running animation
-    /// finishes.
+    /// SmoothSliderProc animations still to be played. Every request passes through here, and
+    /// SliderQueueProc plays them one after another.
     /// </summary>
     Queue<IEnumerator> _smoothQueue = new Queue<IEnumerator>();
     /// <summary>
@@ -44,8 +44,6 @@
     //UI로 옮기기 위한 카메라 참조
     Camera _refUiCam;
     Camera _refMainCam;
-
-    static string[] _bossSkillSprNames = { "atk", "dmg", "heal", "ice", "pow" };
 
     WaitForSeconds _wait = new WaitForSeconds(3f);
 
@@ -104,23 +102,23 @@
         switch (type)
         {
             case BOSS_SKILL_TYPE.ICE:
-                _bossSkillSpr.spriteName = _bossSkillSprNames[3];
+                _bossSkillSpr.spriteName = "ice";
                 break;
 
             case BOSS_SKILL_TYPE.MEAT:
-                _bossSkillSpr.spriteName = _bossSkillSprNames[4];
+                _bossSkillSpr.spriteName = "pow";
                 break;
 
             case BOSS_SKILL_TYPE.HEAL:
-                _bossSkillSpr.spriteName = _bossSkillSprNames[2];
+                _bossSkillSpr.spriteName = "heal";
                 break;
 
             case BOSS_SKILL_TYPE.FIRE:
-                _bossSkillSpr.spriteName = _bossSkillSprNames[1];
+                _bossSkillSpr.spriteName = "dmg";
                 break;
 
             case BOSS_SKILL_TYPE.MISTIC:
-                _bossSkillSpr.spriteName = _bossSkillSprNames[0];
+                _bossSkillSpr.spriteName = "atk";
                 break;
         }
 
@@ -142,15 +140,8 @@
     {
         _target = target;
         _preHp = hp;
-        _hpLabel.text = string.Format("{0}", Mathf.CeilToInt(hp));
-        if (color == null)
-        {
-            _in.color = _hpLabel.effectColor = new Color(0.847f, 0f, 0.278f);
-        }
-        else
-        {
-            _in.color = _hpLabel.effectColor = (Color)color;
-        }
+        SetHpLabel(hp);
+        _in.color = _hpLabel.effectColor = color ?? new Color(0.847f, 0f, 0.278f);
 
         // Only the vertical offset is set; x and z keep whatever _offset already held.
         _offset.y = offsetY;
@@ -193,14 +184,32 @@
     /// </summary>
     public void SetHP(float value, float hp)
     {
-        if (_isSliderProc)
-        {
-            _smoothQueue.Enqueue(SmoothSliderProc(value, hp));
-        }
-        else
-        {
-            StartCoroutine(SmoothSliderProc(value, hp));
-        }
+        _smoothQueue.Enqueue(SmoothSliderProc(value, hp));
+        if (!_isSliderProc)
+        {
+            StartCoroutine(SliderQueueProc());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued animations back to back until none is left. Only this coroutine sets and clears
+    /// _isSliderProc, so SetHP keeps queuing until the whole chain ends.
+    /// </summary>
+    IEnumerator SliderQueueProc()
+    {
+        _isSliderProc = true;
+
+        while (_smoothQueue.Count > 0)
+        {
+            // Stepped by hand so the next animation begins in the same frame the last one ends.
+            IEnumerator smooth = _smoothQueue.Dequeue();
+            while (smooth.MoveNext())
+            {
+                yield return smooth.Current;
+            }
+        }
+
+        _isSliderProc = false;
     }
 
     IEnumerator SmoothSliderProc(float value, float hp)
@@ -209,8 +218,6 @@
         {
             hp = 0;
         }
-
-        _isSliderProc = true;
 
         float fs = 0;
         float startValue = _slider.value;
@@ -220,39 +227,30 @@
             // to 0.3 while the label goes from 100 to 60 reads 0.4 and 80 at fs 0.5.
             fs += Time.deltaTime * 8f;
             _slider.value = Mathf.Lerp(startValue, value, fs);
-            _hpLabel.text = string.Format("{0}", Mathf.CeilToInt(Mathf.Lerp(_preHp, hp, fs)));
+            SetHpLabel(Mathf.Lerp(_preHp, hp, fs));
             yield return null;
         }
 
         // fs usually overshoots 1, so the final values are set exactly here.
         _slider.value = value;
+        SetHpLabel(hp);
+        _preHp = hp;
+    }
+
+    /// <summary>
+    /// Shows hp rounded up, so 12.1 reads 13.
+    /// </summary>
+    void SetHpLabel(float hp)
+    {
         _hpLabel.text = string.Format("{0}", Mathf.CeilToInt(hp));
-        _preHp = hp;
-
-        // Hands off to the next queued request without clearing the flag, so SetHP keeps queuing
-        // until the chain ends.
-        if (_smoothQueue.Count > 0)
-        {
-            StartCoroutine(_smoothQueue.Dequeue());
-        }
-        else
-        {
-            _isSliderProc = false;
-        }
     }
 
     public void SetDamage(float damage, bool isCritical = false, bool isFullcharging = false)
     {
-        DAMAGE_KIND kind = DAMAGE_KIND.NORMAL;
-        if (isCritical)
-        {
-            kind = DAMAGE_KIND.CRITICAL;
-        }
         // Full charge wins when both flags are set.
-        if (isFullcharging)
-        {
-            kind = DAMAGE_KIND.FULLCHARGE;
-        }
+        DAMAGE_KIND kind = isFullcharging ? DAMAGE_KIND.FULLCHARGE
+            : isCritical ? DAMAGE_KIND.CRITICAL
+            : DAMAGE_KIND.NORMAL;
         ObjectPool.Instance.GetObject(POOL_NAME.DAMAGE).DamageInit(_hpLabel.transform.position, damage, kind, _damageDepth++);
 
         // The post-increment passes 16, 17, 18, 19, 20, then the counter wraps back to 16.
